A screen that wants to recolour these graphics for a while, say to mark an item as unavailable, can only do so by overwriting the configured colour blocks. The original colours are then lost unless the caller saved them, and a change to one block does not show while another preset is active.

Let callers paint a temporary block, or one flat colour for all states, that holds across state and preset changes until they remove it. The configured colours must stay readable, unchanged and settable meanwhile, and reappear afterwards. Without a temporary colour, everything behaves as today.

The component paints from configured data only. OnStateChanged, OnSelectableValidate and OnPresetChanged each hand Colors to UpdateGraphicColor, and the only ways for a caller to replace the blocks behind Colors from code are the two SetColors methods. Both of them store what they are given: one assigns the base block, the other assigns the block inside a preset. There is no notion of a colour that is merely shown for the moment.

That makes any short-lived recolouring destructive. Suppose the base block has a white normalColor, preset 0 is active, and a screen calls SetColors with a red block. The colors field is now red, Colors returns red, and the white is gone. To undo it, the caller has to have taken a copy beforehand and has to know when that copy goes stale.

Presets make it worse. With preset 2 active, the same call still writes the base block, but the test for CurrentPreset == 0 fails, so nothing is repainted. The caller has altered configuration and sees no effect. To recolour reliably it would have to track the active preset and write to every block a preset change might bring up, then restore all of them.

So the missing piece is a layer above the configured blocks. I want one optional block held in memory that wins over everything while it exists. A nullable ColorBlock says exactly that: no value means paint as usual, a value means paint this. It needs no separate flag that could drift out of step with the data.

An extra entry in presets would be the obvious alternative, since the component already switches between blocks that way. I reject it because the preset number is not this component's alone: OnSelectableValidate copies it from the selectable. Borrowing a number for a temporary tint would fight with whatever else drives presets, and the entry would sit in the serialized list. Saving the old block inside SetColors is no better, because it changes what an ordinary SetColors call means.

The question that needs care is what Colors returns while an override is present. Returning the override looks natural, but it is a trap. The recipe list item reads Colors from its text and background transitions and passes the blocks back to SetColors. If Colors returned the temporary block, that round trip would store it as configuration. So Colors keeps its meaning, and a separate DisplayedColors property answers what is being painted.

The three repaint paths then read DisplayedColors instead of Colors. All three have to move together. If OnPresetChanged kept reading Colors, the override would vanish at the first preset change; if OnStateChanged did, hovering would be enough to lose it; and the validation path would drop it whenever the selectable validates. With no override, DisplayedColors simply returns Colors, so these paths pass on the same block as before.

Take the red example again under the new lines. The base normalColor is white and SetColorsOverride receives a red block. HasColorsOverride becomes true, DisplayedColors returns red, and Colors still returns white. Moving to preset 2 repaints with red, because the override is not tied to a preset. After ClearColorsOverride the graphics get the block of preset 2, and going back to preset 0 brings white.

SetColors needs a small adjustment as well. While an override is up, a configured block can still be replaced, and it should be, but repainting at that point would only send the override to the graphics again and could restart a fade that is still running. Both conditions therefore also require that no override is present. If a green block goes to SetColors while red is shown in preset 0, the base block becomes green, the graphics stay red, and clearing the override reveals green rather than the old white.

Marking something often means one colour in every state, and making each caller fill in five state colours for that is tedious. I add an overload that takes a Color. It starts from Colors and replaces only the state colours, so the configured colorMultiplier and fadeDuration carry over. Starting from the default block would quietly lose a fade length someone has tuned. Those two values are taken at the moment of the call, so a later preset change does not refresh them, which is acceptable for a temporary tint.

Clearing when nothing is set returns early. The graphics are already on the configured block then, and a list that resets every row before filling it would otherwise start pointless fades. Setting an override twice simply replaces the first; I do not stack them, because a single layer is easy to reason about and nothing here calls for more. Both operations take the instant argument, like SetColors, so the caller decides whether the change fades.

The component runs in edit mode too, so the override must not leak into saved assets. The field is private and explicitly marked NonSerialized, which states the intent and keeps it out of scenes and prefabs. The price is that an override does not survive a script reload in the editor. That is the right result for something temporary, since the configured colours come back by themselves.

For compatibility, every existing signature stays, and a program that never sets an override gets the same blocks and the same repaint decisions, because the added conditions are then always true. Two descriptions would become false, though. The header says SetColors repaints whenever the block belongs to the active preset, and the comment in OnPresetChanged says the repaint goes through Colors. Both have to say what now happens, and Colors deserves a remark on why it leaves the override out.

A test should set an override, change both the state and the preset, and check that DisplayedColors stays on the override while Colors follows the preset. It should then replace the active block through SetColors, check that Colors has the new value and the display does not, clear, and check that the new value is shown. The flat colour case should confirm that all five state colours match and that fadeDuration equals the configured one. A last case pins clearing without an override as doing nothing.

@@ -4,7 +4,10 @@
  * presets[n-1], and larger numbers fall back to the base colors. State changes, preset changes and
  * OnSelectableValidate all repaint through UpdateGraphicColor. With ExecuteAlways, that validation
  * path repaints instantly from the selectable's current preset and state in edit mode as well.
- * SetColors replaces a block and repaints only when that block belongs to the active preset.
+ * SetColors replaces a block and repaints only when that block belongs to the active preset and no
+ * override is shown. An override set through SetColorsOverride is painted in place of the configured
+ * blocks, in every preset and selection state, until ClearColorsOverride is called. It lives in
+ * memory only and is never written to the base colors or to a preset.
  */
 using System.Collections.Generic;
 
@@ -31,6 +34,34 @@
         [SerializeField]
         private List<Preset> presets;
 
+        // Painted instead of the configured blocks while it has a value. It is not serialized, so
+        // scenes and prefabs never save it.
+        [System.NonSerialized]
+        private ColorBlock? overrideColors;
+
+        // True from SetColorsOverride until ClearColorsOverride.
+        public bool HasColorsOverride
+        {
+            get
+            {
+                return overrideColors.HasValue;
+            }
+        }
+
+        // The block the graphics are painted with: the override if there is one, otherwise Colors.
+        public ColorBlock DisplayedColors
+        {
+            get
+            {
+                if (overrideColors.HasValue)
+                    return overrideColors.Value;
+                else
+                    return Colors;
+            }
+        }
+
+        // The configured block of the current preset. An override is left out on purpose, so that
+        // reading Colors and passing the block back to SetColors never stores the override.
         public ColorBlock Colors
         {
             get
@@ -47,14 +78,14 @@
 
         protected override void OnStateChanged(bool instant)
         {
-            UpdateGraphicColor(Colors, CurrentSelectionState, instant);
+            UpdateGraphicColor(DisplayedColors, CurrentSelectionState, instant);
         }
 
         public override void OnSelectableValidate(IExtendableSelectable selectable)
         {
             CurrentPreset = selectable.CurrentPreset;
 
-            UpdateGraphicColor(Colors, selectable.CurrentSelectionState, true);
+            UpdateGraphicColor(DisplayedColors, selectable.CurrentSelectionState, true);
         }
 
         void UpdateGraphicColor(ColorBlock colors, SelectionState state, bool instant)
@@ -77,8 +108,9 @@
         {
             this.colors = colors;
 
-            // A repaint is needed only when the base block is the one in use.
-            if(CurrentPreset == 0)
+            // A repaint is needed only when the base block is the one in use and no override is
+            // shown in its place.
+            if(CurrentPreset == 0 && !HasColorsOverride)
             {
                 OnStateChanged(instant);
             }
@@ -101,19 +133,57 @@
 
             presets[preset].colors = colors;
 
-            if(CurrentPreset -1 == preset)
+            // As with the base block, an override hides the new colors until it is cleared.
+            if(CurrentPreset -1 == preset && !HasColorsOverride)
             {
                 OnStateChanged(instant);
             }
         }
 
+        // Paints the graphics with the given block in every preset and selection state and leaves
+        // the configured blocks alone. A later call replaces the earlier override.
+        public void SetColorsOverride(ColorBlock colors, bool instant)
+        {
+            overrideColors = colors;
+
+            OnStateChanged(instant);
+        }
+
+        // Same as above with one flat color for all selection states.
+        public void SetColorsOverride(Color color, bool instant)
+        {
+            // Starting from Colors keeps the configured colorMultiplier and fadeDuration.
+            ColorBlock flatColors = Colors;
+
+            flatColors.normalColor = color;
+            flatColors.highlightedColor = color;
+            flatColors.pressedColor = color;
+            flatColors.selectedColor = color;
+            flatColors.disabledColor = color;
+
+            SetColorsOverride(flatColors, instant);
+        }
+
+        // Removes the override and shows the configured block of the current preset again.
+        public void ClearColorsOverride(bool instant)
+        {
+            // Without an override the configured block is already shown, and a repaint would only
+            // start a needless fade.
+            if (!HasColorsOverride)
+                return;
+
+            overrideColors = null;
+
+            OnStateChanged(instant);
+        }
+
         protected override void OnPresetChanged(int preset, bool instant)
         {
-            // The base handler runs first, then the graphics are repainted through Colors, which
-            // reads CurrentPreset.
+            // The base handler runs first, then the graphics are repainted through DisplayedColors,
+            // which follows CurrentPreset unless an override is set.
             base.OnPresetChanged(preset, instant);
 
-            UpdateGraphicColor(Colors, CurrentSelectionState, instant);
+            UpdateGraphicColor(DisplayedColors, CurrentSelectionState, instant);
         }
 
         [System.Serializable]
